`SaldoDisplay` and `Differenz` in `TachoLiqui` are calculated values, and no change notification is ever raised for them. When `Saldo`, `SaldoManuell` or `Limit` changes, a listener waiting for either calculated property hears nothing and can keep showing an outdated figure, unless it knows how the value is calculated.

Listeners should be notified under the property's own name whenever one of its inputs changes, after the existing notification for that input. Those existing notifications, the calculated values and the silence on assigning an equal value must stay as they are. Code that handles every notification will receive additional ones.

`SaldoDisplay` returns `Saldo + SaldoManuell`, and `Differenz` returns `Limit + SaldoDisplay`. Neither has a field of its own, so neither has a setter that could raise `PropertyChanged`. The setters of the three inputs each raise exactly one event, and that event carries only the input's own name. The result is that two readable properties change their value without the object ever saying so.

The present comments admit this. The one in `SaldoDisplay` says that no event is raised for it and that listeners recompute it on changes of `Saldo` or `SaldoManuell`. The one in `Differenz` says that none of its inputs raises a notification for it. That pushes the formula onto every consumer: anyone watching `Differenz` has to know that it depends on three other properties, two of them only indirectly through `SaldoDisplay`. If the formula ever gains another input, every such listener is silently wrong.

Take `Saldo` 10000, `SaldoManuell` 2500 and `Limit` 50000, which gives `SaldoDisplay` 12500 and `Differenz` 62500. Assigning 12000 to `Saldo` moves these two to 14500 and 64500. Today the only event is `"Saldo"`, so a handler that filters on `"Differenz"` does not run and whatever it last displayed stays at 62500. With the fix, the same assignment raises `"Saldo"`, then `"SaldoDisplay"`, then `"Differenz"`, and the handler reads 64500.

The limit has a narrower effect. With `SaldoDisplay` at -30000, lowering `Limit` from 50000 to 40000 takes `Differenz` from 20000 to 10000, while `SaldoDisplay` does not move. Today that raises only `"Limit"`. It should raise `"Limit"` and then `"Differenz"`, but not `"SaldoDisplay"`, because announcing a property that cannot have changed would only cause pointless refreshes.

I want the dependencies stated once, so I am adding two small private methods. `OnDifferenzChanged` reports `Differenz`. `OnSaldoDisplayChanged` reports `SaldoDisplay` and then calls `OnDifferenzChanged`, which mirrors the way `Differenz` is built on `SaldoDisplay`. The `Saldo` and `SaldoManuell` setters call the first link of that chain, and the `Limit` setter calls only the second. Writing the property names out in each setter would also work, but it would repeat the same pair in two setters and make it easy to forget one of them later.

Another option is a single event with an empty property name, which by convention means that everything may have changed. I reject it because it would either replace the specific names that handlers may already filter on or come on top of them, and it would also announce properties that have nothing to do with the balance. Caching the two sums in fields and comparing them is no better: it adds state that can drift from the inputs, just to find out something the setters already know.

Order and timing matter a little. Each setter assigns its field before it raises anything, and I keep the input's own event first. By the time any handler runs, the new value is in place, so `SaldoDisplay` and `Differenz` already return the new sums even during the `"Saldo"` event. A handler that follows the old advice and recomputes on `"Saldo"` therefore still gets the right result. If it also listens to the calculated names, it merely does the work again.

The extra calls go inside the existing inequality checks, so assigning the value a property already has stays completely silent. The sums are decimals, so at extreme magnitudes a tiny change to one input could be rounded away and the calculated event would then report an unchanged sum. That costs one redundant refresh, and I do not consider it worth a comparison.

What callers can notice is the number of events. A handler that reacts to every `PropertyChanged` without looking at the name now runs three times for a balance change and twice for a limit change, instead of once. It is worth checking whether any such handler does something expensive or counts calls. The control's designer code uses `TachoLiqui` as the data source type of a binding, and further refreshes should probably be harmless there. Saving writes `Saldo`, `Limit` and the display flag as values and does not depend on events, so the stored format is unaffected.

The two comments become false and have to change with the behaviour. I move the notification rule into the documentation of the two properties and of the event, and leave the worked sums in the getters. A test should record the event names in order: three for a new `Saldo`, three starting with `"SaldoManuell"` for a new `SaldoManuell`, two for a new `Limit`, and none when an equal value is assigned. It should also read `Differenz` inside the handler, to pin down that the new value is already available there.

@@ -55,6 +55,8 @@
                 {
                     saldo = value;
                     this.OnPropertyChanged("Saldo");
+                    // Saldo is a summand of SaldoDisplay and thereby of Differenz.
+                    this.OnSaldoDisplayChanged();
                 }
             }
         }
@@ -62,10 +64,13 @@
         /// <summary>
         /// Liquiditäts-Saldo Anzeige. 
         /// </summary>
+        /// <remarks>
+        /// Berechneter Wert. PropertyChanged wird für SaldoDisplay ausgelöst, sobald sich Saldo
+        /// oder SaldoManuell ändert.
+        /// </remarks>
         public decimal SaldoDisplay
         {
-            // E.g. Saldo 10000 plus SaldoManuell 2500 gives 12500. No event is raised for
-            // SaldoDisplay itself; listeners recompute it on changes of Saldo or SaldoManuell.
+            // E.g. Saldo 10000 plus SaldoManuell 2500 gives 12500.
             get { return Saldo + SaldoManuell; }
         }
         /// <summary>
@@ -80,6 +85,8 @@
                 {
                     saldoManuell = value;
                     this.OnPropertyChanged("SaldoManuell");
+                    // SaldoManuell is the other summand of SaldoDisplay.
+                    this.OnSaldoDisplayChanged();
                 }
             }
         }
@@ -93,6 +100,8 @@
                 {
                     limit = value;
                     this.OnPropertyChanged("Limit");
+                    // Limit only enters Differenz; SaldoDisplay does not depend on it.
+                    this.OnDifferenzChanged();
                 }
             }
         }
@@ -100,13 +109,16 @@
         /// <summary>
         /// Differenz im Influxbereich. 
         /// </summary>
+        /// <remarks>
+        /// Berechneter Wert. PropertyChanged wird für Differenz ausgelöst, sobald sich Limit,
+        /// Saldo oder SaldoManuell ändert.
+        /// </remarks>
         public decimal Differenz
         {
             get
             {
                 // Adds the limit to the displayed balance, e.g. Limit 50000 and SaldoDisplay
-                // -30000 give 20000. Depends on Limit, Saldo and SaldoManuell, none of which
-                // raises a change notification for Differenz.
+                // -30000 give 20000.
                 return Limit + SaldoDisplay;
             }
         }
@@ -133,7 +145,32 @@
         /// <summary>
         /// Wird ausgelöst, wenn einer der Eigenschaftswerte geändert wird.
         /// </summary>
+        /// <remarks>
+        /// Berechnete Eigenschaften werden nach der Eigenschaft gemeldet, von der sie abhängen:
+        /// auf Saldo und SaldoManuell folgen SaldoDisplay und Differenz, auf Limit folgt
+        /// Differenz. Beim ersten Ereignis ist der neue Wert bereits gesetzt.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Meldet eine Änderung von SaldoDisplay und der davon abhängigen Differenz.
+        /// Aufzurufen, nachdem sich Saldo oder SaldoManuell geändert hat.
+        /// </summary>
+        private void OnSaldoDisplayChanged()
+        {
+            this.OnPropertyChanged("SaldoDisplay");
+            // Differenz is computed from SaldoDisplay, so it follows every change of it.
+            this.OnDifferenzChanged();
+        }
+
+        /// <summary>
+        /// Meldet eine Änderung von Differenz.
+        /// Aufzurufen, nachdem sich Limit oder SaldoDisplay geändert hat.
+        /// </summary>
+        private void OnDifferenzChanged()
+        {
+            this.OnPropertyChanged("Differenz");
+        }
 
         /// <summary>
         /// Löst das PropertyChanged-Ereignis aus.
